Multi-statement writes are capped at five statements. The only way to run several statements in one transaction today takes exactly five strings. Callers with fewer must pad with empty strings. Callers with more must split the work across several transactions, so it is no longer all-or-nothing.

I want a call that takes any number of statements and runs them all in one transaction on the shared connection. It should skip blank entries, roll back everything on any failure, and report how many rows the statements changed. The existing five-statement call must keep working exactly as it does now.

The five-statement helper, getExecS, takes Query1 to Query5 and packs them into a local array S. It opens the shared connection through OpenConnection if the connection is not already open, and begins a transaction on objConn. It then loops over the array. Each entry goes through ToString. An entry is run with ExecuteNonQuery only when its trimmed length is greater than 1. Once all five entries have been processed, the transaction commits.

If anything in that inner block throws, the transaction is rolled back and the exception is rethrown. That includes a bad statement, and also a null entry, which fails at S[i].ToString(). The finally block closes objConn in both cases. An outer catch then wraps whatever arrived as a new Exception with the text "Error at Source " + Source + " Message:" + Message.

The gap is the fixed arity. The transaction logic is already general: it is a loop over an array. The array is just built from five named parameters. A caller with two statements passes three empty strings, which is only a nuisance. A caller with seven statements has no good option. They can call getExecS twice, which gives two transactions, so the first five can commit while the last two fail. Or they can fall back to getExec once per statement, which gives one transaction per statement. Either way they lose the all-or-nothing guarantee that getExecS exists to give. The rows-affected counts from ExecuteNonQuery are also thrown away, so a caller cannot tell whether an update touched anything.

I will add a public method, getExecBatch, declared with params string[] Queries. It does exactly what getExecS does today, over however many strings it receives, and returns an int total of rows affected. Callers can pass any number of statements directly, or pass a string[] they built in a loop. Someone holding a List<string> can call ToArray. The name has to be public and stable, because callers invoke it directly.

getExecS then becomes a one-line forwarder: getExecBatch(Query1, Query2, Query3, Query4, Query5). Its signature and void return stay, so existing calls compile unchanged. The important point is that it must not keep its own outer catch. getExecBatch already produces the "Error at Source ... Message:..." wrapper. A second catch in getExecS would wrap the wrapper, turning the message into a nested "Error at Source ... Message:Error at Source ..." string. Letting the exception pass through unchanged keeps the exact text a getExecS caller sees today. The Source in that text comes from the same original exception (the OleDb error or the NullReferenceException), so it is identical as well.

I considered writing a separate loop and leaving getExecS untouched. That would leave two copies of the transaction handling to drift apart: the skip rule, the rollback, the close in finally, the wrapping. Having one implementation with the old signature on top is the only way I can be sure the two behave the same.

I also considered changing getExec to accept several statements. getExec runs its single query without the trimmed-length skip, and changing its shape is not needed for this task. It stays as it is.

The per-entry rules have to stay exactly as getExecS applies them, because getExecS now depends on them. An entry is executed only if its trimmed length is greater than 1. So "", " " and a single character such as ";" are skipped silently. A null entry still goes through ToString and therefore throws inside the transaction, which rolls back and surfaces as the wrapped exception. I keep the ToString call for that reason, even though calling ToString on a string is otherwise pointless. Treating nulls as blanks in the new method would be friendlier, but it would change getExecS. Today getExecS("a", null, ...) throws and rolls back, and a test or caller may rely on that.

A null Queries array behaves the same way. Queries.Length throws after BeginTransaction, inside the inner try, so it rolls back, closes and rewraps like any other failure. Calling getExecBatch with no arguments gives an empty array. That opens the connection, begins and commits an empty transaction, closes, and returns 0. Harmless, and the same as getExecS with five blanks.

For the return value I sum the ExecuteNonQuery results, but only the positive ones. OleDb returns -1 for statements that do not report affected rows, such as DDL like create or drop table. Adding those in would make a batch of one create and one single-row insert report 0 instead of 1. Counting only values above zero makes the total mean "rows changed by the statements that report it". The total is returned only after Commit succeeds. On any failure the method throws, so a caller never gets a count for work that was rolled back.

The connection handling stays as before. OpenConnection runs only when objConn.State is not Open, and the finally block closes objConn after both commit and rollback. The helper therefore leaves the shared connection closed, just like getExecS.

Two examples show the difference. Suppose a caller needs to insert six rows into test_exec in one transaction, with values 1 through 6. Today that cannot be done with one getExecS call. The nearest option is getExecS for values 1 to 5 and getExec for 6. If the sixth insert fails, rows 1 to 5 are already committed. With the new method, getExecBatch with the six insert strings runs them in a single transaction and returns 6. If the sixth fails, the first five are rolled back too, and the caller gets the wrapped exception.

The second example covers getExecS itself. Take getExecS("insert into test_exec values (2)", "insert into no_such_table values (1)", "", "", ""). Today the first insert runs and the second throws. The transaction rolls back, the connection closes, and an Exception starting with "Error at Source " comes out. Under the new lines the same five strings go through getExecBatch, which runs the first, fails on the second, rolls back, closes and throws that same wrapped Exception. getExecS passes it on untouched, so the known test that expects getExecS to throw Exception still holds, with the same message.

I also extend the file header, which lists what the helpers do, with a sentence saying that statement batches run in a single transaction. The region for the new method gets a name in the file's style.

A test should pin down four things. First, getExecBatch with more than five inserts commits all of them and returns their count. Second, a failing statement anywhere in the batch leaves none of the earlier inserts in the table. Third, blank and one-character entries are skipped without error, and a -1 result from DDL does not reduce the count. Fourth, getExecS still throws a single-wrapped Exception whose message starts with "Error at Source " and does not repeat that prefix.

@@ -5,6 +5,8 @@
  * remoting server whose tcp or udp URL is built from the same file. The constructor builds the
  * shared connection and adapter. The query helpers open that connection through OpenConnection,
  * which resolves the string again on each reopen, and most of them close it when they finish.
+ * getExecBatch runs any number of statements in a single transaction on that connection and
+ * reports how many rows they changed; getExecS is the older five-statement form of it.
  * CheckConnection and checkConn test reachability on a worker thread with a 10-second limit.
  * getupdatejc and getSP bypass all of this and call stored procedures through SqlClient.
  */
@@ -731,8 +733,26 @@
         #endregion
 
         #region 执行SQL（多条并行语句）
+        /// <summary>
+        /// Runs up to five statements in one transaction. It hands the five values to
+        /// getExecBatch, so skipping, rollback, closing and error text are the same as there.
+        /// </summary>
         public void getExecS(string Query1, string Query2, string Query3, string Query4, string Query5)
         {
+            // getExecBatch already rewraps errors with their source and message, so they are
+            // passed on unchanged here instead of being wrapped a second time.
+            getExecBatch(Query1, Query2, Query3, Query4, Query5);
+        }
+        #endregion
+
+        #region 执行SQL（多条语句，单一事务）
+        /// <summary>
+        /// Runs any number of statements in one transaction on the shared connection and returns
+        /// the total number of rows they report as affected. The connection is closed afterwards,
+        /// after both commit and rollback.
+        /// </summary>
+        public int getExecBatch(params string[] Queries)
+        {
             try
             {
                 if (objConn.State != ConnectionState.Open)
@@ -740,26 +760,32 @@
                     OpenConnection();
                 }
                 System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand();
+                int total = 0;
 
                 try
                 {
                     comm.Connection = objConn;
                     comm.Transaction = objConn.BeginTransaction();
-                    // Up to five statements share one transaction. A value is skipped when it has
-                    // a trimmed length of 1 or less. A failing statement or a null entry (it
-                    // throws at ToString) rolls everything back, and the error is rethrown.
-                    string[] S = new string[] { Query1, Query2, Query3, Query4, Query5 };
-                    for (int i = 0; i < S.Length; i++)
+                    // All statements share one transaction. A value is skipped when it has a
+                    // trimmed length of 1 or less. A failing statement, a null entry (it throws
+                    // at ToString) or a null array rolls everything back, and the error is
+                    // rethrown.
+                    for (int i = 0; i < Queries.Length; i++)
                     {
-                        string ss = S[i].ToString();
+                        string ss = Queries[i].ToString();
                         if (ss.Trim().Length > 1)
                         {
                             comm.CommandText = ss;
-                            comm.ExecuteNonQuery();
-
+                            int rows = comm.ExecuteNonQuery();
+                            // Statements that report no affected rows return -1 and are left
+                            // out of the total.
+                            if (rows > 0)
+                            {
+                                total += rows;
+                            }
                         }
                     }
-                    // Commits only after all five entries have been processed, so either every
+                    // Commits only after every entry has been processed, so either every
                     // executed statement is kept or none is.
                     comm.Transaction.Commit();
                 }
@@ -772,6 +798,8 @@
                 {
                     objConn.Close();
                 }
+                // The total is returned only after a successful commit.
+                return total;
             }
             catch (Exception x)
             {
